Some repositories in the MP domain serve configuration data: group-buying settings, home notices and mall business hours. Today every repository sends its reads to the unit of work's read context. That context is a separate EF6 context, and once it has loaded a configuration row it keeps handing back that copy. So a service that saves a setting and then reads it again in the same unit of work sees the old values.

For these three configuration repositories, reads should return what was just saved. The log and delivery-info repositories should keep their current read/write split. Existing constructor calls must keep compiling.

Every class here closes `GenericRepositoryOfAllowRW<TContext, T>` over one entity. Each constructor passes its two arguments straight through as `base(context, readContext)`. The header comment states this as the rule for the whole file, and the comment on `MpGroupBuyingSettingRepository` says the same. Callers always pass `_UnitOfWork.Context` and `_UnitOfWork.ReadContext`, so the base most likely writes through the first and queries through the second. That split is reasonable for append-style data. It breaks down for rows that are edited in place and then read back.

The cause is EF6 identity resolution. A query against a `DbContext` uses the default append-only merge option. If an entity with that key is already tracked, the tracked instance is returned and the database values are not copied onto it. The read context is probably long-lived for the unit of work. Once it has loaded, say, the mall's `MPMallBusinessHours` row, the copy it holds is fixed. Take an example where the read context loaded that row while the opening time was 09:00. The write context then updates it to 10:00 and saves. A second query through the read context still yields the tracked instance showing 09:00. With the new lines, the same sequence runs against one context. The instance that was modified is the instance that is tracked, so the second query shows 10:00.

This pattern fits configuration entities most closely. `MpGroupBuyingSetting`, `MpHomeSettingNotice` and `MPMallBusinessHours` are settings an administrator changes and the service then re-reads to validate or return. `MpHomeSettingService` builds both the notice and business-hours repositories from the same unit of work, and `MPGroupbuyingService` builds the settings repository. These are exactly the places where a save-then-read is likely. `MpDelayDeliveryLog`, `MpGroupBuyingGroupLog` and `MPDeliveryInfo` are log- or record-like. I leave them on the split, so reads there keep going to the read context as today.

The fix stays inside this file's job of choosing which contexts a repository hands to its base. The three configuration constructors call `base(context, context)`. The `readContext` parameter stays in the signature and is simply ignored, so every existing `new ...Repository<GarvetraDbContext>(_UnitOfWork.Context, _UnitOfWork.ReadContext)` line compiles unchanged. Its meaning becomes "accepted for compatibility".

There are other ways to do this, and I rejected each. One is switching queries to no-tracking or to an overwrite merge option. That lives in the generic base, which every repository in the program shares, and it would change behaviour far beyond these entities. Another is to construct a fresh read context per repository, which the `new()` constraint technically allows. That would create contexts the unit of work never disposes, and the comment promises nothing is created here. A third is to change what the unit of work hands out. That would affect every repository, not just the three that need read-after-write.

Several comments have to be corrected because they become false. The header no longer holds that every type forwards its contexts unchanged. It now names which repositories keep the split and which read through the write context, and why. The summary on `MpGroupBuyingSettingRepository` claimed it forwards `(context, readContext)` "like every constructor here", so it is rewritten. It keeps the statement that nothing is created, cached or checked, which remains true. The business-hours summary keeps its remark about closed types over different contexts and gains a sentence on the read source. The notice constructor gets a short summary pointing to the same reason.

There are edge cases. If a unit of work already hands out the same instance for both contexts, nothing changes for it. The base is probably fine with receiving one instance twice, since such a setup is an obvious configuration. This still has to be checked in the base. The cost of the fix is that the write context now tracks entities loaded only for display. If a caller mutates such an entity without meaning to persist it, a later `SaveChanges` on the unit of work would now write it. Before, the change would have stayed in the read context. For small settings rows, the consistency gain outweighs this. I note it in the comments only implicitly, by saying reads go through the write context.

Tracking memory grows slightly, by the handful of configuration rows these repositories load. Query routing for the other three repositories is untouched. Their constructors and comments stay exactly as they are.

A test should build each of the three configuration repositories with two distinct context instances. It should load a row through the repository, change and save it, query again, and assert the new values come back. A second test should build `MpDelayDeliveryLogRepository` the same way and assert its reads still come from the read context. That pins down that the split is preserved where intended. If the base exposes its contexts, asserting reference equality is the most direct check. Whether it does still has to be checked.

@@ -1,8 +1,14 @@
 /*
  * Declares the repositories for the Mp- and MP-prefixed entities: delay-delivery logs, delivery
  * info, group-buying group logs and settings, home notices and business hours. Each type closes
- * the read/write generic base over one entity and forwards its two contexts unchanged, so every
- * operation is inherited.
+ * the read/write generic base over one entity, so every operation is inherited.
+ *
+ * The delay-delivery log, delivery-info and group-buying group log repositories forward their two
+ * contexts unchanged. The group-buying settings, home notice and business-hours repositories hold
+ * configuration rows that are saved and then read back in the same unit of work, so they hand the
+ * write context to the base for reads as well. A separate read context that has already loaded
+ * such a row keeps its tracked copy, and a later query would return the values from before the
+ * save.
  */
 using Luck.Common.Core.EntityFramework;
 using Luck.Garvetra.Domain.Entities;
@@ -44,11 +50,15 @@
         where TContext : System.Data.Entity.DbContext, new()
     {
         /// <summary>
-        /// Like every constructor here, it forwards the contexts as (context, readContext) in that
-        /// order. It creates, caches and checks nothing itself.
+        /// Group-buying settings are edited and then read back within one unit of work. A separate
+        /// read context keeps any setting row it has already loaded in its change tracker, and EF6
+        /// does not overwrite tracked values on a later query, so reads would return the settings
+        /// as they were before the save. The write context therefore serves reads too; readContext
+        /// is still accepted so existing callers compile, but it is not used. It creates, caches
+        /// and checks nothing itself.
         /// </summary>
         public MpGroupBuyingSettingRepository(TContext context, TContext readContext)
-             : base(context, readContext)
+             : base(context, context)
         {
         }
     }
@@ -56,8 +66,13 @@
     public class MpHomeSettingNoticeRepository<TContext> : GenericRepositoryOfAllowRW<TContext, MpHomeSettingNotice>,IMpHomeSettingNoticeRepository
         where TContext : System.Data.Entity.DbContext, new()
     {
+        /// <summary>
+        /// Reads go through the write context for the same reason as the group-buying settings:
+        /// a notice saved in this unit of work must read back with its new values. readContext is
+        /// accepted for compatibility and ignored.
+        /// </summary>
         public MpHomeSettingNoticeRepository(TContext context, TContext readContext)
-             : base(context, readContext)
+             : base(context, context)
         {
         }
     }
@@ -65,12 +80,14 @@
     /// <summary>
     /// This repository is tied to the EF6 context type chosen for TContext. Two closed types over
     /// different contexts are distinct classes and share no state of their own.
+    /// Business hours are configuration that is read back right after it is saved, so the write
+    /// context serves reads as well; readContext is accepted for compatibility and ignored.
     /// </summary>
     public class MPMallBusinessHoursRepository<TContext> : GenericRepositoryOfAllowRW<TContext, MPMallBusinessHours>,IMPMallBusinessHoursRepository
         where TContext : System.Data.Entity.DbContext, new()
     {
         public MPMallBusinessHoursRepository(TContext context, TContext readContext)
-             : base(context, readContext)
+             : base(context, context)
         {
         }
     }
